PgSqlAlerter's failures tell the caller too little. Changing Connection or AlertNames while active says to wait for a process that only ends when stopped. Start accepts an empty name list and looks active while listening to nothing; it should refuse. If removing listeners fails, Stopped never fires although Active is already false; it should fire and the error still propagate. When Signal fails partway, the exception, type unchanged, should carry the names not sent under the Data key "UnsentAlertNames". A null name list should be rejected under Signal's own parameter name before the connection is checked or opened. Messages should state cause and remedy.

The alerter has a small lifecycle: configure it, Start, receive notifications, Stop, and optionally send through Signal. At each of those points something can go wrong, and in several of them the present code either says something misleading or says nothing at all. I want each failure to tell the caller what state the alerter is in and what to do next, without changing exception types that callers may already catch.

The two property setters are the simplest case. While active is true, both throw an ArgumentException advising the caller to wait until the waiting process is finished. Nothing in that advice helps: the alerter stays active until somebody calls Stop or sets Active to false, so a caller who follows the text literally waits for nothing. The message also leaves out which alerts are being listened for, which matters when a program holds more than one alerter.

Both setters make the same check, so I put it in one private method, CheckNotActive, which takes the property name. For an alerter active on "orders", assigning a different Connection today yields the "You should wait" sentence. With the new lines it yields: Connection cannot be changed while the alerter is active for "orders". Call Stop or set Active to false first. InvalidOperationException would describe the situation better, but anyone catching ArgumentException today would stop catching it, so the type stays.

In the Connection setter the check stays behind the early return for an unchanged value, so reassigning the same connection remains harmless. The AlertNames setter has no such early return, and I leave that alone: assigning the same names while active still throws, only with a clearer sentence. Softening it would be a separate decision about behaviour, not about how the failure is reported.

Start has a gap that is more than wording. It checks for a missing connection and for being active already, but never whether there is anything to listen for. With AlertNames equal to "" the present checks pass and the call goes on to the connection step. The alerter would then most likely end up active with no names registered, and because AlertNames cannot be changed while active, that state cannot be repaired without stopping first.

I therefore have Start throw InvalidOperationException when splitting AlertNames gives no names. The check uses ToArray, the same splitting that Signal uses, so "" and ",," are treated alike, which a plain test for an empty string would miss. It sits next to the other two state checks, ahead of the one-time opening of the connection, so a misconfigured alerter fails without a round trip to the server. The message includes the current value, which makes a stray list of commas easy to spot.

This does turn a silent success into an exception, so it deserves a second look. A caller who starts an alerter properly gives it a channel name first; the alerter test, for instance, passes the channel to the constructor before calling Start. Nobody can get an Alert out of an empty list, so I regard this as reporting an existing mistake rather than forbidding a useful call. A name made only of spaces still counts as a name, since the split does not trim, and I do not change that.

Stop clears active before it asks the connection handle to remove the listeners, and raises Stopped only after the removal. If either getting the handle or removing the listeners throws, Active already reads false, a second Stop returns at once, and Stopped never arrives. A subscriber that uses Stopped to release something or update its own state is left believing that the alerter is still running, and no later call to Stop can correct that.

Moving OnCompleted into a finally block closes this. The removal error still reaches the caller of Stop, and the subscriber hears that the alerter is no longer active. I considered setting active back to true when removal fails, so that Stop could be retried, but a broken connection would probably fail again each time and the alerter could never be reconfigured. One consequence is that a Stopped handler which itself throws during a failed removal replaces the removal error. I accept that, because hiding handler exceptions would be a different kind of loss.

Signal sends one NOTIFY per name in a loop. Suppose it is called with "a,b,c" and the command for b fails. Today the exception from ExecuteUnprepared comes straight out, with nothing attached by Signal to say that a was executed and that b and c were not. The caller can only repeat the whole list, which notifies a twice, or give up on c.

With the new lines the same exception still comes out, but its Data holds "b,c" under UnsentAlertNames. The first entry is the name that failed, and the value can be passed straight back to Signal, because a comma is the separator and so never occurs inside a name. Wrapping the failure in a new exception would allow a nicer message, but it would change the type that callers catch, so I attach the information and rethrow with a bare throw, which preserves the stack trace. Data can be read-only for a few special runtime exceptions, hence the guard. Inside a transaction that is later rolled back, the earlier notifications are lost as well, so the comment on Signal says executed rather than delivered.

The order of the first two steps in Signal matters too. At present CheckConnectionOpen runs first, so a call with null names may open a closed connection, leave it open, and only then throw an ArgumentNullException whose parameter name is "AlertNames", which is the property and not the argument. Splitting first and naming "alertNames" fixes both. When the names are null and the connection is missing as well, the caller now sees the argument error instead of the connection error. A list without any names still sends nothing and does not throw, because signalling an empty set is a harmless request, unlike listening to one.

The remaining messages follow the same line. "Connection is null." becomes a statement that the alerter cannot be started, or cannot signal, because Connection is not set, so the operation is clear from the text alone. The message for a second Start names the alerts already active and points to Stop. All of these remain InvalidOperationException. Code that compares message texts would notice, but the types are the part worth relying on.

Tests should pin down the behaviour rather than every sentence. Start with "" and with ",," must throw InvalidOperationException and leave Active false. Signal with null on a closed connection must report alertNames and leave the connection closed. A Signal that fails on its second name should expose the remaining names and keep the original exception type. A Stop whose listener removal fails should raise Stopped exactly once and still throw; arranging that may need a deliberately broken connection, so how to provoke it still has to be checked. The ordinary path of Start, one notification and Stop should pass untouched.

@@ -123,8 +123,7 @@
 				if(this.connection == value)
 					return;
 
-				if (active)
-					throw new ArgumentException("Now you can not change connection. You should wait until waiting process is finished.");
+				CheckNotActive("Connection");
 
 				this.connection = value;
 			}
@@ -179,8 +178,7 @@
 				if (value == null)
 					value = string.Empty;
 
-				if (active)
-					throw new ArgumentException("Now you can not change alert names. You should wait until waiting process is finished.");
+				CheckNotActive("AlertNames");
 
 				alertNames = value;
 			}
@@ -189,10 +187,16 @@
 		public void Start()
 		{
 			if (this.Connection == null)
-				throw new InvalidOperationException("Connection is null.");
+				throw new InvalidOperationException("The alerter cannot be started because Connection is not set.");
 
 			if (active)
-				throw new InvalidOperationException("Waiting process has been started already.");
+				throw new InvalidOperationException(string.Format("The alerter is already active for \"{0}\". Call Stop before starting it again.", AlertNames));
+
+			// AlertNames cannot change while active, so an alerter started without a single name
+			// could never raise Alert. ToArray drops empty pieces, so "" and ",," are both refused
+			// here, before the connection is opened.
+			if (ToArray(AlertNames).Length == 0)
+				throw new InvalidOperationException(string.Format("The alerter cannot be started because AlertNames (\"{0}\") contains no alert name.", AlertNames));
 
 			// A one-time step guarded by NoOpHelpers with key 2 opens and immediately closes the
 			// connection when it is not already open.
@@ -219,12 +223,20 @@
 				return;
 			
 			// active is cleared before removal, so if RemoveListeners throws Active already reads
-			// false and Stopped is not raised. The new delegates equal those passed by Start
-			// because they wrap the same method on the same instance, which lets the listener find
-			// the matching keys.
+			// false and the alerter can be reconfigured.
 			active = false;
-			Connection.GetConnectionHandle().RemoveListeners(ToArray(AlertNames), new PgSqlAlerterAlertEventHandler(OnAlert), new PgSqlAlerterErrorEventHandler(OnError));
-			OnCompleted();
+			try
+			{
+				// The new delegates equal those passed by Start because they wrap the same method
+				// on the same instance, which lets the listener find the matching keys.
+				Connection.GetConnectionHandle().RemoveListeners(ToArray(AlertNames), new PgSqlAlerterAlertEventHandler(OnAlert), new PgSqlAlerterErrorEventHandler(OnError));
+			}
+			finally
+			{
+				// A later Stop returns at once because active is false, so this is the only chance
+				// to tell subscribers. An error from the removal still reaches the caller.
+				OnCompleted();
+			}
 		}
 
 		public void Signal(string alertNames)
@@ -238,10 +250,18 @@
 		/// NOTIFY "a", 'it''s' and then NOTIFY "b", 'it''s'; a null payload omits the second
 		/// argument.
 		/// </summary>
+		/// <remarks>
+		/// The names are sent in order and sending stops at the first failure. The exception then
+		/// holds, in its Data under the key "UnsentAlertNames", a comma-separated list of the names
+		/// whose NOTIFY was not executed, starting with the one that failed. The list can be passed
+		/// to Signal again. The key is absent when the connection could not be opened, because no
+		/// name has been sent at that point.
+		/// </remarks>
 		public void Signal(string alertNames, string payload)
 		{
+			// The names are split first, so a null list is rejected without opening the connection.
+			string[] list = ToArray(alertNames);
 			CheckConnectionOpen();
-			string[] list = ToArray(alertNames);
 			for (int i = 0; i < list.Length; i++)
 			{
 				string commandText = string.Format("NOTIFY \"{0}\"", list[i].Replace("\"", "\"\""));
@@ -250,14 +270,35 @@
 					commandText += string.Format(", '{0}'", payload.Replace("'", "''"));
 				}
 				PgSqlCommand cmd = new PgSqlCommand(commandText, Connection);
-				cmd.ExecuteUnprepared();
-			}
+				try
+				{
+					cmd.ExecuteUnprepared();
+				}
+				catch (Exception ex)
+				{
+					// The original exception is kept, so callers can go on catching its type. A few
+					// runtime exceptions have read-only Data and are passed on as they are.
+					if (!ex.Data.IsReadOnly)
+						ex.Data["UnsentAlertNames"] = string.Join(",", list, i, list.Length - i);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Guards the properties that are fixed while the alerter is listening. The message names
+		/// the property, the alerts listened for and the way to make the change possible.
+		/// </summary>
+		private void CheckNotActive(string propertyName)
+		{
+			if (active)
+				throw new ArgumentException(string.Format("{0} cannot be changed while the alerter is active for \"{1}\". Call Stop or set Active to false first.", propertyName, AlertNames));
 		}
 
 		private void CheckConnectionOpen()
 		{
 			if (Connection == null)
-				throw new InvalidOperationException("Connection is null.");
+				throw new InvalidOperationException("The alerter cannot signal because Connection is not set.");
 
 			if (connection.State != ConnectionState.Open)
 				Connection.Open();
@@ -270,7 +311,7 @@
 		private string[] ToArray(string alertNames)
 		{
 			if (alertNames == null)
-				throw new ArgumentNullException("AlertNames");
+				throw new ArgumentNullException("alertNames");
 
 			string[] conditions = alertNames.Split(new char[] { ',' });
 			List<string> list = new List<string>();
